Message text and pictures that are slightly off give blank or dead entries in the ticker. Double spaces produce empty items, an address followed by a full stop or wrapped in brackets links to the wrong page or nowhere, and a picture that fails to load leaves an empty item.

Only words holding a usable web address should be links. Words that merely contain http, www or ftp should read as plain text, and file names should not cause the message to be split word by word. Blank text beside a picture should add nothing. A ticker with nothing else to show still gets its one item.

MyShow turns the message into ticker items in two steps that do not agree with each other. First a long regular expression counts addresses in PlainText, then the count picks one of three shapes: one plain item, one item with a link, or one item per word. In the per-word shape the regex result is thrown away and a substring test for http, www or ftp decides what becomes a link. Each step has its own blind spots, so the same address can work in one message and fail in another.

The single-address shape suffers most, because it links to whatever the regex matched. Take "Read http://example.com/news/today." with its closing full stop. The path part swallows the full stop, the closing word boundary then fails, and because the path group is atomic the engine gives up the whole last segment. The match is "http://example.com/news", so a click opens the wrong page without any warning.

The same pattern is case sensitive in its path and allows only letters in a dotted host label. "http://example.com/Docs" is cut to "http://example.com/", and "http://web01.example.com/x" matches only from "example.com/x", which the Uri constructor rejects for lack of a scheme. In that second case the item shows the text with no link, and the warning logged does not even say which address was at fault.

The per-word shape fails differently. It splits on a single space and keeps empty entries, so "Docs http://example.com/a", four spaces, then "Forum www.example.org/b" gives seven items, three of them blank. It also passes the raw word to Uri: "(http://example.com/a)" is rejected because of the opening bracket, yet the item still says "Click to see more". A bare word such as "https" gets that same promise with nothing behind it.

The count itself is also misleading. "Compare report.docx with notes.txt" contains two things shaped like dotted names, so the regex counts two URLs and the message is chopped into four separate items although nothing in it can be linked.

I could patch the long regex, adding digits, hyphens and upper case and loosening the end. That would still leave two definitions of an address in one method, and the per-word branch would go on ignoring the better one. I prefer a single decision per word: FindLink takes a word and returns a Uri or null. MyShow asks once for each word, stores the answers in wordLinks, and collects the non-null ones in urls. The existing Count tests then keep their shape but count real links.

FindLink looks for a known scheme or a www label anywhere in the word, so an opening bracket or a label such as "Link:" in front does no harm. The host part stops at a comma, semicolon or bracket, and the rest runs until a character like a quote or angle bracket. I accept http, https, ftp, ftps and sftp. A bare "example.com" stays unlinked, since it cannot be told apart from "report.docx" by its form, and neither of the present branches manages to link it either.

Trailing punctuation needs some care with brackets. In "(see http://example.com/a)" the closing bracket belongs to the sentence, while in "http://example.com/Foo_(bar)" it belongs to the address. TrimTrailingPunctuation therefore drops a closing round or square bracket only when the address holds more closers than openers. A full stop, comma, colon or similar mark at the end always goes. For the first example this gives "http://example.com/news/today", the complete path.

With these lines the seven-item message becomes four: "Docs", the first address, "Forum" and the second address. I keep the visible texts as they are, so the title of a linked word starting with www still gets "http://" in front and the summary still reads "Click to see more: " followed by the word as written. Only the link target is cleaned. The file-name message has no linked word and becomes a single plain item. I also split on tabs, because two addresses separated only by a tab would otherwise be treated as one word.

There is a deliberate loss on the per-word side. A local path such as C:\wwwroot\index.html contains "www" and can pass through Uri as a file address today, which makes it a link by accident. It will read as plain text. The same holds for other words that only happen to contain one of the three fragments, and I think that is what a reader of the ticker expects. One limit remains: if two addresses are glued together with a comma, the word gets one link at most.

The picture has the same weakness in another form. When LoadPicture returns null, the present code adds a TickerItem with no image, which takes up a place ahead of the text and shows nothing. I create the item only once there is an image to put in it. The surrounding catch for exceptions keeps its role.

Blank text beside a picture is the remaining case. If the text holds no address, the last branch always adds an item, even when it would carry only spaces. I skip it when a picture item is already there. When nothing else has been added I keep the empty item, because I have not checked how the base form behaves with an empty item list, and today it never receives one from here. The other branches always add at least one item, since they need a linked word to be reached.

As for callers, FormAlertHistory and FormCommonCode fill PlainText from alert property values, so the text is free-form and stray punctuation or spacing is to be expected. Nothing they set or call changes in name or signature. FindLink uses Uri.TryCreate in place of an exception for a bad address, and it logs the existing "Potentially Malformed Url: " text, now always with the address itself.

A test should pin the link target and the item count together. Useful inputs are the sentence ending in a full stop, the bracketed address, the path with balanced brackets, the host with digits, the upper-case path, two addresses with four spaces between words, the two file names, and the bare word "https" next to two real addresses. For pictures it should cover a failed load with text, and a good picture with blank text, each giving no empty item. An empty message without a picture should still give exactly one item.

@@ -25,6 +25,15 @@
     public class FormTickerMode : TickerForm
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Finds a web address inside one word: a known scheme or a www label, the host, then
+        /// everything up to a character that cannot belong to an address.
+        /// </summary>
+        private static readonly Regex _addressRegex = new Regex(
+            @"\b(?:(?:https?|s?ftps?)://|(?<![a-z]\.)www\.(?=\w))[^\s<>""|,;()/?#]+(?:[/?#][^\s<>""|]*)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private const string TrailingPunctuation = ".,;:!?'";
 
         private bool _allowFocus = true;
         /// <summary>
@@ -181,29 +190,17 @@
             this.TickerItems.Clear();
             TickerItem item = null;
           
-            List<string> urls = new List<string>();
-        
-            // The regex only counts URLs in PlainText; the items themselves are built from a split
-            // on spaces below, where a simpler substring test decides what becomes a link.
-            string urlRegex = @"\b(?:https?://)?(?:(?i:[a-z]+\.)+[a-z]{2,}|\d{2,3}(?:\.\d{2,3}){3})(?::\d+)?(?>/(?:[a-z0-9$\-_@.&#+!*'()$,""]|%[0-9a-f]{2})*)*(?:\?(?:[a-z0-9-_]+(?:=[^# ]*)?)(?:&[a-z0-9-_]+(?:=[^# ]*)?)*)?(?:#[a-z][a-z0-9-_]*)?\b";
-            RegexOptions options = ((RegexOptions.Singleline));
-            Regex urlRegx = new Regex(urlRegex, options);
-            foreach (Match matcher in urlRegx.Matches(this.PlainText))
-            {
-                if (matcher.Success)
-                {
-                    string foundUrl = string.Empty;
-                    try
-                    {
-                        foundUrl = matcher.Value;
-                        urls.Add(foundUrl);
-
-                    }
-                    catch
-                    {
-                        _logger.Warn("Potentially Malformed Url: " + foundUrl);
-                    }
-
+            // Only words holding a usable address are linked, and their number decides below how the
+            // text is divided into items. Runs of spaces give no words of their own.
+            string[] words = this.PlainText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Uri[] wordLinks = new Uri[words.Length];
+            List<Uri> urls = new List<Uri>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                wordLinks[i] = FindLink(words[i]);
+                if (wordLinks[i] != null)
+                {
+                    urls.Add(wordLinks[i]);
                 }
             }
 
@@ -212,17 +209,17 @@
             // Display a picture
             try
             {
-                // The picture item is added first, so it scrolls ahead of the text; it is added
-                // even when LoadPicture returns null, leaving an item with no image.
+                // The picture item is added first, so it scrolls ahead of the text; when
+                // LoadPicture returns null there is nothing to show and no item is added.
                 if (!string.IsNullOrEmpty(this.PictureUrl))
                 {
                     Image image = FormCommonCode.LoadPicture(this.PictureUrl);
-                    item = new TickerItem();
                     if (image != null)
                     {
+                        item = new TickerItem();
                         item.Image = image;
+                        this.TickerItems.Add(item);
                     }
-                    this.TickerItems.Add(item);
                 }
             }
 
@@ -234,34 +231,21 @@
             if (urls.Count > 0)
             {
 
-                // With two or more URLs, each space-separated word becomes its own item: words
-                // containing http, www or ftp in any case get a link, others stay plain text.
+                // With two or more linked words, each word becomes its own item: words holding an
+                // address get a link, others stay plain text.
                 if (urls.Count > 1)
                 {
 
-                    foreach (string word in PlainText.Split(new char[] { ' ' }))
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        if ((word.ToLower().IndexOf("http") >= 0) || (word.ToLower().IndexOf("www") >= 0) || (word.ToLower().IndexOf("ftp") >= 0))
+                        string word = words[i];
+                        if (wordLinks[i] != null)
                         {
-                            string s = word;
                             item = new TickerItem();
-                            try
-                            {
-                                if (word.ToLower().StartsWith("www"))
-                                {
-                                    s = "http://" + word;
-                                }
-                                item.Title = s;
-                                item.Summary = "Click to see more: " + word;
-                                // If Uri rejects the text, the item is still added with its title
-                                // and summary but no link.
-                                Uri link = new Uri(s);
-                                item.Link = link;
-                            }
-                            catch
-                            {
-                                _logger.Warn("Potentially Malformed Url: " + word);
-                            }
+                            // The texts show the word as written; only the link is cleaned up.
+                            item.Title = word.ToLower().StartsWith("www") ? "http://" + word : word;
+                            item.Summary = "Click to see more: " + word;
+                            item.Link = wordLinks[i];
                             this.TickerItems.Add(item);
                         }
                         else
@@ -281,28 +265,16 @@
                     // URL.
                     item = new TickerItem();
                     
-                    try
-                    {
-                        string url = urls[0];
-                        if (url.ToLower().StartsWith("www"))
-                        {
-                            url = "http://" + url;
-                        }
-                        Uri link = new Uri(url);
-                        item.Link = link;
-                    }
-                    catch
-                    {
-                        _logger.Warn("Potentially Malformed Url: ");
-                    }
+                    item.Link = urls[0];
                     item.Summary = this.PlainText;
                     item.Title = this.PlainText;
                     this.TickerItems.Add(item);
                 }
             }
-            else
-            {
-                // No URL found: one plain item carrying the full text.
+            else if (this.TickerItems.Count == 0 || this.PlainText.Trim().Length > 0)
+            {
+                // No URL found: one plain item carrying the full text. Blank text is left out
+                // beside a picture, but a ticker with nothing else still gets its one item.
                 item = new TickerItem();
                 item.Summary = this.PlainText;
                 item.Title = this.PlainText;
@@ -311,6 +283,60 @@
             // Scrolling starts only when this timer first fires, two seconds later.
             ScrollDelayTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// Returns the first web address in a word, without the punctuation around it, or null when
+        /// the word holds none that can be opened.
+        /// </summary>
+        private static Uri FindLink(string word)
+        {
+            Match match = _addressRegex.Match(word);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string address = TrimTrailingPunctuation(match.Value);
+            if (address.ToLower().StartsWith("www"))
+            {
+                address = "http://" + address;
+            }
+            Uri link;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link))
+            {
+                _logger.Warn("Potentially Malformed Url: " + address);
+                return null;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Drops sentence punctuation from the end of an address. A closing bracket is kept when
+        /// its opening bracket is part of the address too.
+        /// </summary>
+        private static string TrimTrailingPunctuation(string address)
+        {
+            int end = address.Length;
+            while (end > 0)
+            {
+                char last = address[end - 1];
+                if (last == ')' || last == ']')
+                {
+                    char opener = (last == ')') ? '(' : '[';
+                    string kept = address.Substring(0, end);
+                    if (kept.Split(opener).Length >= kept.Split(last).Length)
+                    {
+                        break;
+                    }
+                }
+                else if (TrailingPunctuation.IndexOf(last) < 0)
+                {
+                    break;
+                }
+                end--;
+            }
+            return address.Substring(0, end);
+        }
+
         /// <summary>
         /// With focus allowed the form is made topmost and activated on load; otherwise it is
         /// explicitly not topmost.
